Smart card connections here are meant to be opened shared, so another program can reset the card, or someone can pull it out, between two of our calls. The next transmit then fails with a status that the winscard declarations do not name, and nothing is on offer to renew the existing card handle. Callers can only treat it as an unknown failure, although a reset is recoverable and a removal is not. Make the two situations recognisable, and make it possible to carry on with the same handle after a reset. Existing calls and constants must keep working as they do.

The gap lies between what the declarations let a caller open and what they let a caller understand afterwards. The share mode declared next to the protocol flags is SCARD_SHARE_SHARED, so a handle from SCardConnect normally coexists with handles held by other programs. In that mode PC/SC allows another holder to reset the card or cut its power at any time, and the user can remove it. The old handle is not silently repaired: the next SCardTransmit on it returns a warning status.

The error constants cover an unknown reader, a timeout, an unavailable reader, a missing or stopped service and the absence of readers. All of them concern the reader or the service, and none says what became of the card. The opening comment says that callers compare each returned status against these constants, and for a card that was reset or removed there is nothing to compare with. So the advice in that comment cannot be followed in the very case that sharing makes ordinary.

Take another program resetting the card between two exchanges. SCardTransmit returns 0x80100068, which is -2146434968 as an int. Checked against the present error constants, from SCARD_E_UNKNOWN_READER to SCARD_E_NO_READERS_AVAILABLE, it matches none, so it falls into whatever a caller does with unknown failures. With the new declarations it equals SCARD_W_RESET_CARD, CanReconnect returns true for it and IsCardGone returns false. The caller then knows that the card is still in the reader and that the handle can be renewed.

If the card is pulled out instead, the status is 0x80100069, or -2146434967. Today that is just as anonymous as the reset and differs from it by one. Afterwards it is SCARD_W_REMOVED_CARD: IsCardGone is true and CanReconnect is false, so the sensible reaction is to disconnect and wait for a card. A timeout, 0x8010000A, keeps its constant and yields false from both methods, which is right because it says nothing about whether the card is still usable.

Naming the codes alone would be half a cure, because the imports offer no call that renews a handle. A caller could disconnect and run SCardConnect again, but that needs the context and the reader name, and it gives up a handle that PC/SC is prepared to keep. SCardReconnect is the call made for this: it takes the card handle, a share mode, the protocols, an initialization value and an out parameter for the active protocol. It has no string parameter, so unlike SCardConnect it needs neither a W entry point nor CharSet.Unicode, and it can be declared in the same plain form as SCardTransmit and SCardDisconnect.

I also consider hiding the recovery inside SCardTransmit, so that it reconnects and sends again by itself. I reject that. A reset clears whatever was selected or verified on the card, so repeating only the last command may run it in the wrong state. Only the caller knows where its sequence starts. The import therefore stays a thin call that returns the raw status, and the two small methods merely sort that status.

The grouping needs some care. A card that lost power, 0x80100067, is still in the reader, so it belongs with the reset. SCARD_E_NO_SMARTCARD, 0x8010000C, belongs with the removal, since a connect or reconnect can report an empty reader that way when the card disappears in the meantime. I leave service and reader errors out of both groups: a reconnect cannot repair a stopped service, and calling that a missing card would mislead whoever reads the result.

SCARD_LEAVE_CARD takes on a second role. Today it serves as the disposition for SCardDisconnect, and the same value 0 is what SCardReconnect expects as its initialization when the card should not be reset once more. That is the right choice after somebody else's reset, since a further one would only push the trouble on to the other program. I say so at the constant, because the name alone does not suggest that it fits both parameters.

The protocol is the other trap. SCardReconnect negotiates again and reports the active protocol, and with both T0 and T1 allowed the answer need not match the earlier one. The IoRequest handed to SCardTransmit has to carry the current protocol, so the comment on the new import tells callers to take it from there. The comment on SCardTransmit points to the two methods, which is where somebody handling a failure will look first.

The risk for existing code is small. No present constant, signature or value changes, and an import is resolved only when it is first called, so declaring SCardReconnect does not disturb anybody who never uses it. Where the library is not the Windows one, it has to export that function before a caller there relies on it, and this still has to be checked. Callers also gain nothing until they ask the new questions, so the provider's transmit path probably needs a follow-up.

Tests can pin the sorting without any hardware. CanReconnect should be true for exactly 0x80100067 and 0x80100068, IsCardGone for exactly 0x80100069 and 0x8010000C, and both should be false for 0, for the timeout and for a stopped service. No status should ever satisfy both. The reconnect itself needs a real reader: connect shared, let a second program reset the card, see the transmit fail, reconnect with SCARD_LEAVE_CARD and repeat the exchange from its first command.

@@ -3,8 +3,11 @@
  * codes, flags and structs they exchange. A caller first gets a context from
  * SCardEstablishContext. It passes that context to SCardListReaders, SCardGetStatusChange and
  * SCardConnect, uses the card handle from SCardConnect for SCardTransmit and SCardDisconnect, and
- * finally hands the context to SCardReleaseContext. Every import returns an int status that
- * callers compare against these constants.
+ * finally hands the context to SCardReleaseContext. A shared card can be reset by another program
+ * or removed between two calls, and the next call on its handle then reports that. After a reset
+ * SCardReconnect renews the handle; after a removal the caller disconnects and waits for a card.
+ * Every import returns an int status that callers compare against these constants or sort with
+ * CanReconnect and IsCardGone.
  */
 using System.Runtime.InteropServices;
 
@@ -25,15 +28,28 @@
     /// </summary>
     public const int SCARD_E_UNKNOWN_READER = unchecked((int)0x80100009);
     public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+    public const int SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C);
     public const int SCARD_E_READER_UNAVAILABLE = unchecked((int)0x80100017);
     public const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
     public const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
     public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
 
+    /// <summary>
+    /// These report what happened to the card behind a handle. A card that lost power or was reset
+    /// is still in the reader, so its handle can be renewed; a removed card is gone.
+    /// </summary>
+    public const int SCARD_W_UNPOWERED_CARD = unchecked((int)0x80100067);
+    public const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
+    public const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+
     public const uint SCARD_SCOPE_USER = 0;
     public const uint SCARD_SHARE_SHARED = 2;
     public const uint SCARD_PROTOCOL_T0 = 1;
     public const uint SCARD_PROTOCOL_T1 = 2;
+    /// <summary>
+    /// Leaves the card as it is. Valid both as the disposition of SCardDisconnect and as the
+    /// initialization of SCardReconnect.
+    /// </summary>
     public const uint SCARD_LEAVE_CARD = 0;
 
     /// <summary>
@@ -94,9 +110,41 @@
     [DllImport(Library, EntryPoint = "SCardConnectW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int SCardConnect(IntPtr context, string reader, uint shareMode, uint protocols, out IntPtr card, out uint activeProtocol);
 
+    /// <summary>
+    /// Renews a card handle after a status for which CanReconnect is true. The handle keeps its
+    /// value, but the protocol is negotiated again, so later IoRequests must carry the
+    /// activeProtocol returned here. Pass SCARD_LEAVE_CARD as initialization to avoid yet another
+    /// reset. The function has no string parameter and hence no W variant.
+    /// </summary>
+    [DllImport(Library, ExactSpelling = true)]
+    public static extern int SCardReconnect(IntPtr card, uint shareMode, uint protocols, uint initialization, out uint activeProtocol);
+
+    /// <summary>
+    /// On a shared card this can fail because of what happened since the last call: see
+    /// CanReconnect and IsCardGone. A reset clears the state of the card, so after a reconnect the
+    /// caller has to repeat its command sequence from the start, not just the failed command.
+    /// </summary>
     [DllImport(Library, ExactSpelling = true)]
     public static extern int SCardTransmit(IntPtr card, ref IoRequest sendPci, byte[] send, int sendLength, IntPtr receivePci, [Out] byte[] receive, ref int receiveLength);
 
     [DllImport(Library, ExactSpelling = true)]
     public static extern int SCardDisconnect(IntPtr card, uint disposition);
+
+    /// <summary>
+    /// True when the card is still in the reader but was reset or lost power, so that
+    /// SCardReconnect can renew its handle.
+    /// </summary>
+    public static bool CanReconnect(int status)
+    {
+        return status is SCARD_W_RESET_CARD or SCARD_W_UNPOWERED_CARD;
+    }
+
+    /// <summary>
+    /// True when the reader no longer holds the card. The handle is then only good for
+    /// SCardDisconnect. Reader and service errors are not counted here.
+    /// </summary>
+    public static bool IsCardGone(int status)
+    {
+        return status is SCARD_W_REMOVED_CARD or SCARD_E_NO_SMARTCARD;
+    }
 }
